The controls HUD does more work than it needs to while the mapping screen is open. Every frame it rewrites the preview fade colour and the sun light intensity long after the fade has finished, keeps easing a drag offset that is already at rest, and rewrites the active controller even when no input moved. A layout change also throws away and reallocates the full-screen preview render texture even when the screen size has not changed, and several layout changes in one frame each cause a reallocation. The HUD should look and behave exactly as it does now, with this repeated work gone.

While the HUD is visible, the `UpdateGadgets` coroutine runs every frame. Each pass updates the gauge and the label, calls `UpdateMappingPreviewRenderTexture`, and, when no remap is in progress, calls `CheckDragSwitch` and then works out which controller is active. All of this runs per frame on the options screen, so anything in it that repeats without changing anything is the first thing to trim.

`UpdateMappingPreviewRenderTexture` eases `_mappingPreviewAlpha` towards 1 with a `Lerp` followed by a `MoveTowards`. It then writes the GUITexture colour and, if there is a sun light, its intensity. Take a frame time of 1/60 s starting from 0: the `Lerp` gives 0.05, the `MoveTowards` adds another 0.05, and the alpha is 0.1 after one frame. Because of the `MoveTowards` it reaches exactly 1 in well under a second. From then on every frame still writes a colour of (0.5, 0.5, 0.5, 0.5) and an intensity of half the stored value. Those are native property writes, and they repeat the same values for as long as the screen stays open. I want the method to write one final time on the frame the alpha reaches 1 and then return early. A flag records that the fade has settled.

I could test `_mappingPreviewAlpha >= 1f` at the top of the method instead of adding a flag, but that breaks one case. `UpdateHUD` only resets the alpha to 0 when the preview is enabled and the effigy camera exists. When the loop ends, the sun light goes back to full intensity. If the HUD is then shown again without the alpha being reset, today's code keeps writing half intensity every frame and so dims the light again. An alpha test would skip that and leave the light at full. So the settled flag is cleared in `UpdateHUD` right before it starts `UpdateGadgets`. That covers both a restarted fade and a fresh run of the loop. It also covers a call that comes while the coroutine is already running, because `UpdateGadgets` breaks out straight away but the running loop reads the cleared flag.

`CheckDragSwitch` has two branches. The first handles a pending `dragAnchor`. The second runs whenever the user is not dragging. That `else` only runs when `dragAnchor` is 0, so its `MoveTowards` target `dragAnchor * labelHeight` is always 0. At rest, with `dragOffset` at 0, the branch computes `Clamp(MoveTowards(0, 0, step), -h, h)`, which gives 0 again on every frame, and it reads `labelHeight` four times to do so. I will guard the branch with `dragOffset != 0f`, read `labelHeight` once into a local, and write the target as 0. A moving case comes out the same as before. With `dragOffset` at 10, `labelHeight` at 40 and a frame time of 0.02, the step is 0.02 × 40 + 1 = 1.8, so both versions give 8.2, and the clamp to ±40 changes nothing. The only case the guard skips is the one where the result was already 0.

Controller detection reads each of the three handlers' `controlMoved` twice per frame: once in the comparison chain and once to refresh the locals. It also assigns `InputHandler.inputhandler.controller` on every frame, even when the ternary falls through to its own current value. I will read the three current values once into locals and only do any work when at least one of them differs from the stored ones. Inside that block the ternary now only chooses between keyboard, xbox and hid. The fall-through arm is no longer needed, because one of the three must have moved to get there. The controller is written, and `RefreshControllerStatusIndicators` called, only when the new controller differs from the old one. The priority order (keyboard, then xbox, then hid) stays as it is. If only the hid index moved, the result is still hid. If nothing moved, the stored indices and the controller both stay where they were, as they do today. The one thing that no longer happens is the redundant write of the same controller value.

The heaviest waste is on layout changes. `OnLayoutChange` runs from `Start` and from every `EventManager.onLayoutChange` event. Each time, it destroys the camera's target texture at once and nulls it. A frame later, `RecreateRenderTexture` destroys the preview texture and allocates a new screen-sized `RenderTexture` with a 24-bit depth buffer. This happens even when the size is the same as before. On a 1920×1080 screen, a layout event that does not resize still frees and reallocates a 1920×1080 colour and depth target. `Start` does the same to the texture that `Awake` has just created at that exact size. Several events in one frame start several coroutines, and each of them reallocates.

The size check has to run after the one-frame wait, not in `OnLayoutChange` itself. The existing `yield return null` probably exists because `Screen.width` and `Screen.height` only settle after the change. Comparing before the wait could keep a texture that is about to be the wrong size. So `OnLayoutChange` only starts the coroutine, and a pending flag makes sure that extra events in the same frame do not start more. `RecreateRenderTexture` clears the flag after the wait. It then reallocates only when the current texture is missing, is not a `RenderTexture`, or differs in width or height from the screen. `OnDisable` clears the pending flag as well. Deactivating the object stops its coroutines, and without the reset a stale flag would block every later layout change. If only the behaviour is disabled, the coroutine may still run, and the worst case is one redundant check.

One visible detail changes. The camera's target is no longer nulled during the waiting frame, so the camera keeps rendering into the old texture for that frame. Until now, the preview texture was destroyed while the GUITexture still showed it, and the camera drew to the screen for a frame. Keeping the old target one frame longer is no worse than either of those.

After the wait, the end state must match what it is today. The camera's target is the preview texture, and the `pixelInset` covers the screen. If the camera already targets the texture that is about to be replaced, I null the target first so nothing renders into a destroyed object. If the camera targets some other texture, it is destroyed as before. Then the target and the inset are assigned every time, even when nothing was reallocated. That matters after `Start`: the camera may have no target yet, and today it receives one regardless of whether the HUD is visible.

The layout and visibility paths also call `Effigy_Camera.effigy_camera.GetComponent<Camera>()` up to four times per call. Since I am changing that code anyway, I will resolve the component through one small helper. The helper keeps it in a field and looks it up again if the cached component has been destroyed, for example after a scene reload. `UpdateHUD` uses the same helper behind its existing `Effigy_Camera.effigy_camera` check, so it only resolves the component when the camera exists.

I am leaving the per-frame calls to `UpdateGauge` and `UpdateLabel` alone. They belong to other components and cannot be judged from here. I am also not caching the handler singletons in locals: those are static field reads, and holding them across the loop would risk stale references with no real gain.

A test should check four things. First, that the sun light intensity and the preview colour still end at half intensity and half grey after a fade, and that showing the HUD again dims the light again. Second, that a layout event without a resize keeps the same `RenderTexture` instance. Third, that a real resize produces a texture of the new size that the camera targets. Fourth, that two layout events in one frame allocate at most once.

None of this touches the static `dragOffset`, `dragAnchor` and `dragging` fields that the label and gauge read and write, the public `visible` flag, or the signature of `UpdateHUD`, which the options screen calls. Callers see the same members with the same meaning.

@@ -29,6 +29,9 @@
 	
 	private bool _updateGadgets;
 	private float _mappingPreviewAlpha;
+	private bool _mappingPreviewSettled;
+	private bool _recreateRenderTexturePending;
+	private Camera _effigyCamera;
 	
 	private void Awake() {
 		controlhud = this;
@@ -46,6 +49,7 @@
 	private void OnDisable() {
 		EventManager.onLayoutChange -= OnLayoutChange;
 		_updateGadgets = false;
+		_recreateRenderTexturePending = false;
 	}
 	
 	private void Start() {
@@ -54,6 +58,9 @@
 	}
 	
 	private void UpdateMappingPreviewRenderTexture() {
+		if (_mappingPreviewSettled) {
+			return;// the fade has finished and its final values are already applied
+		}
 		if (_mappingPreviewRenderTexture) {
 			_mappingPreviewAlpha = Mathf.Lerp(_mappingPreviewAlpha, 1f, Time.unscaledDeltaTime * 3f);
 			_mappingPreviewAlpha = Mathf.MoveTowards(_mappingPreviewAlpha, 1f, Time.unscaledDeltaTime * 3f);
@@ -61,6 +68,9 @@
 			if (_effigySunLight) {
 				_effigySunLight.intensity = Mathf.Lerp(_effigySunLightIntensity, _effigySunLightIntensity * 0.5f, _mappingPreviewAlpha);
 			}
+			if (_mappingPreviewAlpha >= 1f) {
+				_mappingPreviewSettled = true;
+			}
 		}
 	}
 	
@@ -85,16 +95,21 @@
 			if (!ControlRemapper.controlremapper.isRemapping) {
 				CheckDragSwitch();
 				if (!dragging) {
-					InputHandler.Controller oldController = InputHandler.inputhandler.controller;
-					InputHandler.inputhandler.controller = keyControlMoved != KeyInputHandler.keyinputhandler.controlMoved ? InputHandler.Controller.keyboard :
-														   xboxControlMoved != XboxInputHandler.xboxinputhandler.controlMoved ? InputHandler.Controller.xbox :
-														   hidControlMoved != HIDInputHandler.hidinputhandler.controlMoved ? InputHandler.Controller.hid :
-														   InputHandler.inputhandler.controller;
-					keyControlMoved = KeyInputHandler.keyinputhandler.controlMoved;
-					xboxControlMoved = XboxInputHandler.xboxinputhandler.controlMoved;
-					hidControlMoved = HIDInputHandler.hidinputhandler.controlMoved;
-					if (oldController != InputHandler.inputhandler.controller) {
-						OptionControl.optioncontrol.RefreshControllerStatusIndicators();
+					KeyInputHandler.KInput_Index keyControlMovedNow = KeyInputHandler.keyinputhandler.controlMoved;
+					XboxInputHandler.XInput_Index xboxControlMovedNow = XboxInputHandler.xboxinputhandler.controlMoved;
+					HIDInputHandler.HInput_Index hidControlMovedNow = HIDInputHandler.hidinputhandler.controlMoved;
+					if (keyControlMovedNow != keyControlMoved || xboxControlMovedNow != xboxControlMoved || hidControlMovedNow != hidControlMoved) {// only look at the controller when some input actually moved
+						InputHandler.Controller oldController = InputHandler.inputhandler.controller;
+						InputHandler.Controller newController = keyControlMovedNow != keyControlMoved ? InputHandler.Controller.keyboard :
+																xboxControlMovedNow != xboxControlMoved ? InputHandler.Controller.xbox :
+																InputHandler.Controller.hid;
+						keyControlMoved = keyControlMovedNow;
+						xboxControlMoved = xboxControlMovedNow;
+						hidControlMoved = hidControlMovedNow;
+						if (oldController != newController) {
+							InputHandler.inputhandler.controller = newController;
+							OptionControl.optioncontrol.RefreshControllerStatusIndicators();
+						}
 					}
 				}
 			}
@@ -105,26 +120,45 @@
 		}
 		
 		_updateGadgets = false;
+	}
+	
+	private Camera EffigyCamera() {
+		if (!_effigyCamera && Effigy_Camera.effigy_camera) {
+			_effigyCamera = Effigy_Camera.effigy_camera.GetComponent<Camera>();
+		}
+		return _effigyCamera;
 	}
 	
 	private void OnLayoutChange() {
 		if (!_mappingPreviewRenderTexture || !Effigy_Camera.effigy_camera)
 			return;
 		
-		if (Effigy_Camera.effigy_camera.GetComponent<Camera>().targetTexture) {
-			Destroy(Effigy_Camera.effigy_camera.GetComponent<Camera>().targetTexture);
-			Effigy_Camera.effigy_camera.GetComponent<Camera>().targetTexture = null;
-		}
-		
+		if (_recreateRenderTexturePending) {// several layout changes in one frame only need one check
+			return;
+		}
+		
+		_recreateRenderTexturePending = true;
 		StartCoroutine(RecreateRenderTexture());
 	}
 	
 	private IEnumerator RecreateRenderTexture() {
 		yield return null;
-		Destroy(_mappingPreviewRenderTexture.texture);
-		RenderTexture mappingPreviewRenderTextureTexture = new RenderTexture(Screen.width, Screen.height, 24);
-		Effigy_Camera.effigy_camera.GetComponent<Camera>().targetTexture = mappingPreviewRenderTextureTexture;
-		_mappingPreviewRenderTexture.texture = mappingPreviewRenderTextureTexture;
+		_recreateRenderTexturePending = false;
+		Camera effigyCamera = EffigyCamera();
+		RenderTexture mappingPreviewRenderTextureTexture = _mappingPreviewRenderTexture.texture as RenderTexture;
+		// the screen size may only settle a frame after the layout change, so compare it here and reallocate only when it really differs
+		if (!mappingPreviewRenderTextureTexture || mappingPreviewRenderTextureTexture.width != Screen.width || mappingPreviewRenderTextureTexture.height != Screen.height) {
+			if (effigyCamera.targetTexture == mappingPreviewRenderTextureTexture) {
+				effigyCamera.targetTexture = null;
+			}
+			Destroy(_mappingPreviewRenderTexture.texture);
+			mappingPreviewRenderTextureTexture = new RenderTexture(Screen.width, Screen.height, 24);
+			_mappingPreviewRenderTexture.texture = mappingPreviewRenderTextureTexture;
+		}
+		if (effigyCamera.targetTexture && effigyCamera.targetTexture != mappingPreviewRenderTextureTexture) {
+			Destroy(effigyCamera.targetTexture);
+		}
+		effigyCamera.targetTexture = mappingPreviewRenderTextureTexture;
 		_mappingPreviewRenderTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 	}
 	
@@ -152,8 +186,9 @@
 			dragOffset -= dragAnchor * _mappingLabel.labelHeight;
 			dragAnchor = 0;
 		}
-		else if (!dragging) {
-			dragOffset = Mathf.Clamp(Mathf.MoveTowards(dragOffset, dragAnchor * _mappingLabel.labelHeight, Time.unscaledDeltaTime * _mappingLabel.labelHeight + 1), -_mappingLabel.labelHeight, _mappingLabel.labelHeight);
+		else if (!dragging && dragOffset != 0f) {// dragAnchor is 0 here, so the offset eases back to rest and needs no work once it is there
+			float labelHeight = _mappingLabel.labelHeight;
+			dragOffset = Mathf.Clamp(Mathf.MoveTowards(dragOffset, 0f, Time.unscaledDeltaTime * labelHeight + 1), -labelHeight, labelHeight);
 		}
 	}
 	
@@ -168,7 +203,7 @@
 		if (_mappingPreviewRenderTexture) {
 			_mappingPreviewRenderTexture.enabled = visible;
 			if (_mappingPreviewRenderTexture.enabled && Effigy_Camera.effigy_camera) {
-				Effigy_Camera.effigy_camera.GetComponent<Camera>().targetTexture = (RenderTexture)_mappingPreviewRenderTexture.texture;
+				EffigyCamera().targetTexture = (RenderTexture)_mappingPreviewRenderTexture.texture;
 				
 				_mappingPreviewAlpha = 0f;
 				_mappingPreviewRenderTexture.color = Color.clear;
@@ -176,6 +211,7 @@
 			}
 		}
 		
+		_mappingPreviewSettled = false;// the fade may restart or the light may have been restored, so let the fade write its values again
 		StartCoroutine(UpdateGadgets());
 	}
 }
